When saving, editing or deleting an order fails, the only thing that survives is the exception's message text. The exception type, stack trace, inner exception and the order involved are all lost, so a bare null reference message cannot be traced to its cause. A rejected update of an item's complement leaves no sign at all, because the save carries on and reports success.

Record enough diagnostics in both situations to identify the order, its items and the cause. Results returned to callers, rollback behaviour and message texts must stay as they are, and no customer details should be written by the diagnostics themselves.

Insert, Edit and Delete all end in the same kind of catch block: it rolls back the unit of work and returns new RetornoApi(false, e.Message). That is a reasonable contract for callers, but it is also the last place where the exception object exists. Its type, stack trace and inner exception disappear there, and nothing in the catch block says which order was being written.

The loss matters most when the message is generic. In Insert, the complement is built from item2.Complemento and grupoexcecao.Excecao. If item2 is null at that point, the runtime throws a NullReferenceException, and the caller receives only the runtime's standard text about an object reference. That text names neither the product nor the order, nor the statement that failed. A database error probably has a similar problem, since the useful part often sits in the inner exception, which e.Message leaves out.

There is a second, quieter gap in Insert and Edit. After setting ItemComplemento, both call _repositoryPedidoItem.Update(item) and drop the result. Every other repository result in these regions is checked through IsValid, and its Msg is thrown. Here a rejected update passes unnoticed, the loop continues, and the method can still reach Commit. The order is then reported as saved while the item may be stored without its exception text.

I am keeping that outcome and only making it visible. Throwing on the rejected update would match the neighbouring checks, but it would turn saves that succeed today into failures, which is a decision about behaviour and not about diagnostics. A warning with the repository's Msg gives a maintainer the evidence to make that decision later. Failures that end in the catch block are written as errors, so the two cases can be told apart by severity.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application choose the destination through its listeners. Bringing in a logging package for a single class would be out of proportion. The hosting project probably still needs a listener configured if the output should go to a file, and its build has to define TRACE, which is the usual default; both remain to be checked. I pass one finished string to TraceError and TraceWarning, so braces inside an exception message are never read as format placeholders.

The position of the call in the catch block needs care. If Rollback itself throws, the original exception is lost to the caller, so the record should be written before Rollback. However, a trace listener can also throw, for example when its file cannot be written, and then the rollback would be skipped. I therefore write first and let the helper swallow any error of its own. The same protection covers the warning, which runs inside the try block, where an escaping listener error would otherwise undo a good save.

The helper must also cope with the inputs that caused the failure. A null order, a null list or a null entry in the list can be exactly what went wrong, so it reads everything through null-conditional access and treats a null list as empty when it prints the items. It records handles, Numero and Sequencia only, and it leaves out the customer's name and email. The exception's own text is written in full, so whatever a lower layer puts into its message appears there too.

Take a failed Insert of an order with Handle 42, Numero 7, HandleFilial 3 and two items, where item2 is null for the second item. Today the caller gets a RetornoApi with the null reference message, and nothing else remains. With the change the caller gets the same result, and the trace starts with "BusinessNota.Insert falhou. Pedido Handle=42 Numero=7 HandleFilial=3 Itens=2". One line per item follows with its HandleItem and HandleGrupo2Excecao, and then the full exception. The record lists all items without marking the one that failed, but the stack trace together with the product and group handles narrows the search considerably.

For the other case, suppose the complement update for the item with Sequencia 2 comes back with IsValid false and Msg "limite excedido". Today nothing happens and the loop goes on. With the change it still goes on, but a warning names the operation, the order, the item and "limite excedido". When the update is valid, nothing is written, so a normal save adds no output.

PedidoController consumes the return values of Insert, Edit and Delete, so signatures and results have to stay as they are. A test should attach an in-memory TraceListener, force a repository failure, and check that the returned message is unchanged, that Rollback ran, and that the trace contains the order handle and the exception type. A second test should reject only the complement update and expect a successful result plus one warning. A third should use a listener that throws and confirm that the rollback still happens.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalneren.PedidoWhatsapp.Admin.BusinessLayer
@@ -120,7 +121,11 @@
                         // item again. string.Concat treats a null Complemento as empty, so null
                         // with "extra" gives "extra" after Trim.
                         item.ItemComplemento = string.Concat(item2.Complemento, " ", grupoexcecao.Excecao).Trim();
-                        _repositoryPedidoItem.Update(item);
+                        var retornoCompl = _repositoryPedidoItem.Update(item);
+
+                        // A rejected complement does not stop the save, so it is only traced.
+                        if (!retornoCompl.IsValid)
+                            RegistrarAvisoComplemento(nameof(Insert), pedido, item, retornoCompl.Msg);
                     }
                 }
 
@@ -128,6 +133,9 @@
             }
             catch (Exception e)
             {
+                // Traced before the rollback, which could itself throw and hide this exception.
+                RegistrarFalha(nameof(Insert), pedido, itens, e);
+
                 // Any failure undoes every write of this call; the exception is not rethrown, and
                 // only its message is returned.
                 _unitOfWork.Rollback();
@@ -207,7 +215,11 @@
                             throw new Exception(retornoExc.Msg);
 
                         item.ItemComplemento = (item2.Complemento + " " + grupoexcecao.Excecao).Trim();
-                        _repositoryPedidoItem.Update(item);
+                        var retornoCompl = _repositoryPedidoItem.Update(item);
+
+                        // A rejected complement does not stop the save, so it is only traced.
+                        if (!retornoCompl.IsValid)
+                            RegistrarAvisoComplemento(nameof(Edit), pedido, item, retornoCompl.Msg);
                     }
                 }
 
@@ -215,6 +227,8 @@
             }
             catch (Exception e)
             {
+                RegistrarFalha(nameof(Edit), pedido, itens, e);
+
                 _unitOfWork.Rollback();
 
                 return new RetornoApi(false, e.Message);
@@ -249,6 +263,8 @@
             }
             catch (Exception e)
             {
+                RegistrarFalha(nameof(Delete), pedido, itens, e);
+
                 _unitOfWork.Rollback();
 
                 return new RetornoApi(false, e.Message);
@@ -405,5 +421,44 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Traces the full exception of a failed write with the handles of the order and its items,
+        /// because callers only get the message. Never throws, so the rollback after it always runs.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, Pedido pedido, List<PedidoItem> itens, Exception erro)
+        {
+            try
+            {
+                // A null order, list or item may be the very cause of the failure.
+                var linhas = (itens ?? new List<PedidoItem>())
+                    .Select(i => $"  Sequencia={i?.Sequencia} Handle={i?.Handle} HandleItem={i?.HandleItem} HandleGrupo2Excecao={i?.HandleGrupo2Excecao}");
+
+                Trace.TraceError(
+                    $"BusinessNota.{operacao} falhou. Pedido Handle={pedido?.Handle} Numero={pedido?.Numero} HandleFilial={pedido?.HandleFilial} Itens={itens?.Count}"
+                    + Environment.NewLine + string.Join(Environment.NewLine, linhas)
+                    + Environment.NewLine + erro);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Traces an item complement that the repository refused while the save went on.
+        /// </summary>
+        private static void RegistrarAvisoComplemento(string operacao, Pedido pedido, PedidoItem item, string msg)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    $"BusinessNota.{operacao}: complemento do item não atualizado. Pedido Handle={pedido.Handle} Sequencia={item.Sequencia} HandleItem={item.HandleItem}: {msg}");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not undo a valid save.
+            }
+        }
+
     }
 }
